When the same add-pattern script command is run more than once, the number of patterns it reports can be wrong. If a later run builds no patterns, or fails before anything is merged, `PatternAdded` still holds the count from an earlier run, so a run that imported nothing looks like a successful import. `PatternAdded` should always describe the most recent `Run`: zero if that run merged nothing, otherwise the count reported for its merge. Errors, the merge itself, and when the main window refreshes should stay as they are, and a command that is run once should report what it reports today.

`PatternAdded` is the only result this command gives back, and at present it isn't tied to a particular run. The constructor sets it to 0, and after that the only write is inside `addToPatternEditor`, behind the check that the pattern list is non-null and non-empty. The comment beside that write even says that with no patterns the property keeps its earlier value. So the figure means "the count from the last run that had something to merge", while anyone reading it after `Run` would take it as the count for the run just finished.

A concrete sequence shows it. One command object runs against a project, its function builds three patterns, and `UpdatePatterns` returns 3, so `PatternAdded` is 3. The same object runs again, and this time `getPatterns` returns an empty list without an error. Under the present lines the condition is false, nothing is assigned, and `PatternAdded` still reads 3 although nothing went into the project. With the new lines the second run starts by setting it to 0, skips the merge, and leaves it at 0.

The failure path has the same fault. The header comment says every failure goes through `SetError` and ends in an exception, so a run that stops at validation, at the function lookup or while building patterns never gets near the assignment. If a caller catches that exception and then looks at the property, today it finds the 3 from the earlier run. I want it to find 0, because the failed run merged nothing. That is why the reset has to be the very first statement in `Run`, ahead of `ValidateEPANETProject`, and not something done just before the merge.

The known caller doesn't hit this. `PythonAPI` constructs a new `ScriptAddPattern` for the call, runs it once and returns `PatternAdded`, so its starting value is always 0 and its answers don't change. The weakness is in the class's own contract: nothing in the constructor or in `Run` says an instance is good for one use only, and the property gives a misleading answer as soon as one is reused. It is cheap to put right here, and better than leaving a trap for the next caller.

The smallest cure would be an else branch in `addToPatternEditor` that writes 0 when the list is empty. That covers the quiet case but not the exceptions, since those leave `Run` before the method is reached. Throwing on a second `Run` would also remove the ambiguity, but it would forbid something that works today apart from the count. Clearing at the start of `Run` handles both cases in one place, and the zero in the constructor then has no job left, because an int auto-property already starts at 0.

I also want the write to the property to sit in `Run`, next to the reset. The stale value comes about because the assignment is buried in a helper under a condition, where it is easy to miss that some paths never touch it. If `addToPatternEditor` simply returns what `UpdatePatterns` reports, `Run` becomes the only method that sets `PatternAdded`, and both writes can be read together. The empty-list check moves up to `Run` with it, so the helper is called only when there is something to merge.

Returning the count raises a question of order. If the helper went on to refresh the window before returning, an exception from `RefreshStatusSafe` or `RefreshTree` would lose the count, and the property would say 0 after the project had already been changed. Today the assignment comes before the refresh, so the count survives such a failure. To keep that, I split the refresh into its own method, `refreshMainForm`, and have `Run` record the count first and refresh afterwards.

The refresh rule itself shouldn't move. It currently happens whenever there was a non-empty list to merge and the project is the one the main form has open, whatever number `UpdatePatterns` returned. It would be tempting to skip it when the count is 0, but `UpdatePatterns` may well alter existing patterns without counting them as added, and I can't establish that from these lines. So the condition remains the non-empty list, and the comparison with `GetEpanetProject`, including its tolerance of a missing main form, is carried over as it is. The arguments to `UpdatePatterns`, with `doPrompt` set to true, are carried over too.

Some comments need to follow the behaviour. The one saying the property keeps its earlier value becomes false and has to go. The property itself deserves a summary stating when it is 0, and the header should say that the count belongs to the latest run, since that is the promise being made to callers.

A test should reuse one instance. After a run that merges patterns, a second run that builds an empty list should leave `PatternAdded` at 0, and so should a second run that throws before merging. A single successful run should still report exactly what `UpdatePatterns` returned, and two successful runs in a row should report the second count, not a sum. If the main form can be substituted in a test, it is also worth checking that a refresh that throws leaves the merged count in place.

@@ -3,7 +3,8 @@
  * Run validates the project, asks the Series registry for the file's functions matching the given
  * name, and builds patterns from them. It then merges the patterns into the project and refreshes
  * the main window when that project is the one open. Every failure goes through SetError and so
- * ends in an exception.
+ * ends in an exception. PatternAdded describes the latest call to Run only: it is cleared when Run
+ * starts and set once the patterns have been merged.
  */
 namespace PCSWMM.Scripts
 {
@@ -28,7 +29,6 @@
 
         internal ScriptAddPattern(string fileName, string functionName)
         {
-            this.PatternAdded = 0;
             this.fileName = fileName;
             this.functionName = functionName;
             // Built once from the file name and handed to the registry lookup in Run.
@@ -56,6 +56,9 @@
 
         internal override void Run(TProject2 project)
         {
+            // Cleared before anything can fail, so that a run which throws or finds nothing to
+            // merge does not report the count of an earlier run.
+            this.PatternAdded = 0;
             if (this.ValidateEPANETProject(project))
             {
                 FileType type = this.Series.CollectMatchingFunctions(this.regex, this.fileName, this.functionName);
@@ -66,32 +69,45 @@
                 else
                 {
                     List<TPattern> patterns = this.getPatterns(type);
-                    this.addToPatternEditor(project, patterns);
+                    if ((patterns != null) && (patterns.Count > 0))
+                    {
+                        // Recorded before the refresh: the patterns are in the project by then,
+                        // even if updating the main window fails.
+                        this.PatternAdded = this.addToPatternEditor(project, patterns);
+                        this.refreshMainForm(project);
+                    }
                 }
             }
         }
 
-        private void addToPatternEditor(TProject2 project, List<TPattern> patterns)
+        /// <summary>
+        /// Merges the patterns into the project and returns the count given by UpdatePatterns.
+        /// Recording the count is left to Run.
+        /// </summary>
+        private int addToPatternEditor(TProject2 project, List<TPattern> patterns)
         {
             bool doPrompt = true;
-            if ((patterns != null) && (patterns.Count > 0))
+            string str2;
+            string str3;
+            return project.UpdatePatterns(patterns, doPrompt, null, out str2, out str3);
+        }
+
+        private void refreshMainForm(TProject2 project)
+        {
+            FormMain formMain = global::AppContext.MainForm;
+            // The UI is refreshed only when this project is the main form's open EPANET
+            // project; a missing main form skips the refresh.
+            if (project == formMain?.GetEpanetProject())
             {
-                string str2;
-                string str3;
-                // PatternAdded takes the count returned by UpdatePatterns; when there are no
-                // patterns it keeps its earlier value.
-                this.PatternAdded = project.UpdatePatterns(patterns, doPrompt, null, out str2, out str3);
-                FormMain formMain = global::AppContext.MainForm;
-                // The UI is refreshed only when this project is the main form's open EPANET
-                // project; a missing main form skips the refresh.
-                if (project == formMain?.GetEpanetProject())
-                {
-                    formMain.RefreshStatusSafe(true);
-                    formMain.ProjectCtrl.RefreshTree();
-                }
+                formMain.RefreshStatusSafe(true);
+                formMain.ProjectCtrl.RefreshTree();
             }
         }
 
+        /// <summary>
+        /// The count reported for the merge done by the latest call to Run. It is 0 before the
+        /// first run, and after a run that failed before merging or had no patterns to merge.
+        /// </summary>
         internal int PatternAdded { get; private set; }
     }
 }
